Hovering over a sidebar item only flashes the highlight. The colour fades in over 0.15 seconds and then vanishes while the pointer is still on the item. A selected item has the same trouble when the pointer leaves: it fades to the hover colour and then drops back. An item that was hovered earlier can also lack its selected look when it is selected later without the mouse. The highlight should last as long as the pointer is there, settle properly afterwards, and never hide the template's selected look or spill onto other items. Fade timing and colours should stay as they are.

The sidebar hover effect lives in two mouse handlers that animate the Color of the brush behind an item's ItemBorder. Both build a ColorAnimation lasting 0.15 seconds with FillBehavior.Stop. That setting is the cause of the main problem: when such an animation finishes, WPF drops the animated value and the property returns to its base value. Nothing in either handler writes the target colour into the base, so whatever the fade reaches is lost as soon as it gets there.

Take an unselected item whose border brush is transparent, and suppose BgHoverColor is #FF2A2F3A. Today the pointer enters, the brush runs from transparent to #FF2A2F3A in 0.15 seconds, and then it is transparent again although the pointer has not moved. When the pointer leaves, the fade goes from transparent to transparent, so there is nothing to see. With the end value held, the brush stays at #FF2A2F3A until the leave animation starts from that colour and takes it down to transparent.

The leave handler shows the same fault for a selected item. It picks the hover colour as the target when IsSelected is true, and its comment says that the item goes back to that colour. In practice a brush with a transparent base climbs to #FF2A2F3A and then falls back to transparent, so the stated result lasts for an instant. Holding the end value makes that comment true without touching the choice of target.

Two ways to keep the colour suggest themselves. I could set the brush's base colour to the target and keep FillBehavior.Stop, or let the animation hold its end. I prefer holding. The cleanup code already calls BeginAnimation with null before it clears the border, which is exactly what ends a held animation, and a new animation on the same property starts from the current value by default. A quick enter and leave therefore turns round smoothly from a half-finished fade.

Holding raises the stakes in GetItemBorderBrush. It clones only when the brush is frozen; an unfrozen brush that comes from the template would be animated directly. With Stop that does little lasting harm, because the value reverts. With a held value, anything that shares the brush would keep the hover colour. The question should be whether the brush already is the border's own local Background, which ReadLocalValue answers. If it is not, it gets cloned. I keep the frozen check beside it, since a frozen brush can never be animated.

The clone has a second effect that exists today and matters just as much. It is stored as a local value, and a local value outranks whatever the template sets, including a background that the template probably applies for the selected state. The selection handler clears the clone only for items in RemovedItems. So an item that was hovered, left and then selected by keyboard, or by code that sets NavList.SelectedItem, keeps a transparent clone in front of the template's background.

As a concrete case, the pointer crosses item A and moves on, and the selection then goes from B to A without the mouse. Today B's brush is cleared, while A keeps its local clone with a transparent base, so A looks unselected. If the handler treats both RemovedItems and AddedItems, A's clone goes too and A looks the same as it would if it had never been hovered.

The exception is an item under the pointer. Clicking selects an item that is being hovered, and clearing its brush at that moment would cut off the highlight that is supposed to last. The opposite case exists as well: the selection moves by keyboard while the pointer rests on the old item, which is still hovered even though it is no longer selected. One rule covers both. Items with IsMouseOver keep their brush, and the leave handler settles them later, on the hover colour if selected and on transparent otherwise. This does mean that a deselected item under the pointer is no longer cleared at once, which I think is the right reading of a hover highlight.

ResetSidebarItemThemeBrushes repeats the same find, stop and clear sequence as the selection handler. Since that sequence now has to run for added items too, I want it in one helper that both places use. The reset stays unconditional and ignores the pointer, because a held colour from the previous theme must not survive. An item that is under the pointer during a reset loses its highlight until the next enter, as it already does. The fade itself also goes into a small helper, so that enter and leave cannot drift apart on duration or fill behaviour.

I considered clearing the clone as soon as the fade to transparent completes. It would leave nothing behind after a hover, but it needs a Completed handler that can tell whether the pointer has come back in the meantime, or it could wipe a fresh highlight. Releasing the clone when the selection changes needs no such timing and fits the place where the clone actually does harm.

One visual detail still has to be checked against the item template. A selected item that the pointer has left rests on BgHoverColor, while one selected without the mouse shows the template's own background. If the template uses the same colour for selection, which is probable given the choice in the leave handler, the two look alike. If not, the existing choice of the hover colour becomes lasting where it used to be brief, and that would be a separate design decision. When BgHoverColor is missing, enter still starts no fade and leave still goes to transparent.

Tests need an STA thread and a real item template with an ItemBorder. They should pin down that the colour equals the hover colour well after 0.15 seconds with no leave event, and that it ends transparent after leaving an unselected item. They should also check that an earlier hovered item has no local Background once it is selected with the pointer elsewhere, that an item under the pointer keeps its brush through a selection change, and that two items sharing an unfrozen template brush do not light up together. The handler signatures stay as they are, so the wiring, which is probably in markup, needs no attention.

@@ -2,7 +2,7 @@
  * Drives the shell's main navigation and its side panels. Selecting a sidebar item puts either a
  * licence placeholder or the tab from GetOrBuildTab into ContentHost, resets the scroll cap, and
  * rebuilds the group sub-nav bar. The bar's own selection writes back to NavList under the
- * _updatingGroupSubNav guard. Sidebar hover animates a cloned, mutable border brush, which
+ * _updatingGroupSubNav guard. Sidebar hover fades and holds a color on a cloned border brush, which
  * selection changes and ResetSidebarItemThemeBrushes later clear. Global search debounces typing,
  * cancels superseded searches and drops stale results, while a poll timer feeds the alert bell
  * badge and event-client callbacks drive the offline banner and its timed hide.
@@ -40,16 +40,14 @@
             return;
         }
 
-        // Each item losing selection stops any hover animation and drops the mutable brush that
-        // GetItemBorderBrush set as a local value. Its border then falls back to the template's
-        // background.
-        foreach (object? removed in e.RemovedItems)
-        {
-            if (removed is System.Windows.Controls.ListBoxItem lbi && lbi.Template is not null && lbi.Template.FindName("ItemBorder", lbi) is System.Windows.Controls.Border border && border.ReadLocalValue(System.Windows.Controls.Border.BackgroundProperty) is System.Windows.Media.SolidColorBrush mutableBrush)
-            {
-                mutableBrush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, null);
-                border.ClearValue(System.Windows.Controls.Border.BackgroundProperty);
-            }
+        // Each item losing or gaining selection drops its hover brush, so that its border falls
+        // back to the template's background for the new state. An item under the pointer keeps the
+        // brush, because it is still hovered; SidebarNavItem_MouseLeave settles its color later.
+        var changedItems = e.RemovedItems.OfType<System.Windows.Controls.ListBoxItem>()
+            .Concat(e.AddedItems.OfType<System.Windows.Controls.ListBoxItem>());
+        foreach (var changed in changedItems.Where(item => !item.IsMouseOver))
+        {
+            ReleaseItemBorderBrush(changed);
         }
 
         if (NavList.SelectedItem is System.Windows.Controls.ListBoxItem selectedItem)
@@ -176,10 +174,11 @@
             && lbi.Template.FindName("ItemBorder", lbi) is System.Windows.Controls.Border border
             && border.Background is System.Windows.Media.SolidColorBrush scb)
         {
-            // A frozen brush cannot be animated, so it is cloned and the clone is stored as the
-            // border's local Background. The selection handler and ResetSidebarItemThemeBrushes
-            // later clear this local value.
-            if (scb.IsFrozen)
+            // A frozen brush cannot be animated, and a held color on a brush that comes from the
+            // template could show on other items too. Unless the brush is already this border's
+            // local Background, it is cloned and the clone is stored there, until
+            // ReleaseItemBorderBrush clears it.
+            if (scb.IsFrozen || !ReferenceEquals(border.ReadLocalValue(System.Windows.Controls.Border.BackgroundProperty), scb))
             {
                 scb = scb.Clone();
                 border.Background = scb;
@@ -189,13 +188,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops the item's hover animation and clears the local brush that GetItemBorderBrush stored,
+    /// so the template's background applies again. Items without such a brush are left alone.
+    /// </summary>
+    private static void ReleaseItemBorderBrush(System.Windows.Controls.ListBoxItem item)
+    {
+        if (item.Template is not null
+            && item.Template.FindName("ItemBorder", item) is System.Windows.Controls.Border border
+            && border.ReadLocalValue(System.Windows.Controls.Border.BackgroundProperty) is System.Windows.Media.SolidColorBrush mutableBrush)
+        {
+            mutableBrush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, null);
+            border.ClearValue(System.Windows.Controls.Border.BackgroundProperty);
+        }
+    }
+
+    /// <summary>
+    /// Fades the brush to the target color over 0.15 seconds. HoldEnd keeps the color afterwards;
+    /// with Stop the brush would snap back to its base color when the fade ends.
+    /// </summary>
+    private static void FadeItemBorderBrush(System.Windows.Media.SolidColorBrush brush, System.Windows.Media.Color target)
+    {
+        var duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(0.15));
+        brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, new System.Windows.Media.Animation.ColorAnimation(target, duration) { FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd });
+    }
+
     private void SidebarNavItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        // Animates the item's brush toward the BgHoverColor resource over 0.15 seconds; if that
-        // resource is missing, nothing happens.
+        // Fades the item's brush to the BgHoverColor resource, where it stays while the pointer is
+        // over the item; if that resource is missing, no fade starts.
         if (GetItemBorderBrush(sender) is { } brush && sender is System.Windows.Controls.ListBoxItem lbi && lbi.TryFindResource("BgHoverColor") is System.Windows.Media.Color hoverColor)
         {
-            brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, new System.Windows.Media.Animation.ColorAnimation(hoverColor, new System.Windows.Duration(System.TimeSpan.FromSeconds(0.15))) { FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop });
+            FadeItemBorderBrush(brush, hoverColor);
         }
     }
 
@@ -206,7 +230,9 @@
             // A selected item goes back to the hover color and others go to transparent. If the
             // resource is missing, a selected item also goes transparent.
             var target = lbi.IsSelected && lbi.TryFindResource("BgHoverColor") is System.Windows.Media.Color selHover ? selHover : System.Windows.Media.Colors.Transparent;
-            brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, new System.Windows.Media.Animation.ColorAnimation(target, new System.Windows.Duration(System.TimeSpan.FromSeconds(0.15))) { FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop });
+            // The color is held, so the brush stays on the border until a selection change or a
+            // theme reset releases it.
+            FadeItemBorderBrush(brush, target);
         }
     }
 
@@ -217,15 +243,11 @@
 
         foreach (var item in NavList.Items)
         {
-            // Only generated containers are touched. For each one, the cloned brush's animation is
-            // stopped and the local Background cleared, so the template brush applies again.
-            if (NavList.ItemContainerGenerator.ContainerFromItem(item) is System.Windows.Controls.ListBoxItem container
-                && container.Template is not null
-                && container.Template.FindName("ItemBorder", container) is System.Windows.Controls.Border border
-                && border.ReadLocalValue(System.Windows.Controls.Border.BackgroundProperty) is System.Windows.Media.SolidColorBrush mutableBrush)
+            // Only generated containers are touched. Each one is released even under the pointer,
+            // because a held color from the previous theme must not stay.
+            if (NavList.ItemContainerGenerator.ContainerFromItem(item) is System.Windows.Controls.ListBoxItem container)
             {
-                mutableBrush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, null);
-                border.ClearValue(System.Windows.Controls.Border.BackgroundProperty);
+                ReleaseItemBorderBrush(container);
             }
         }
     }
